The relative-date test is a single fact that repeats the same `Assert.Equal(..., now.Add...().ToRelativeDateString())` eleven times. The first wrong range stops the test, so every range after it goes unchecked and the failure output doesn't say which rows are affected. Each range should be reported on its own, without repeating the assertion and losing none of the eleven expectations.

Today `RelativeDatesOverTheirRangesInThePastAndFuture` reads `DateTime.UtcNow` once into `now`. It then writes eleven near-identical lines, each shifting `now` by some seconds, minutes, hours or days and comparing `ToRelativeDateString()` with an Indonesian phrase. Only the offset and the expected text differ between the lines. Because they all sit in one `[Fact]`, a failure in an early row stops the method. For example, if "sekitar semenit yang lalu" for 70 seconds ago came back wrong, the rows for 10 minutes, an hour, a day, months and years would never run. The person reading the result would know about one broken range, not which of the eleven are broken.

xUnit offers this shape through `[Theory]` with `[InlineData]`, so I turn the method into a theory with one assertion. Every range becomes a data row and is reported as its own case. A `DateTime` or `TimeSpan` cannot go into attribute data, so each row carries four ints: days, hours, minutes and seconds. The method builds `new TimeSpan(days, hours, minutes, seconds)` and adds it to `DateTime.UtcNow`. This keeps each offset close to how the old lines wrote it. -10 seconds is (0, 0, 0, -10). -100 minutes is (0, 0, -100, 0). -30 hours is (0, -30, 0, 0). Three days plus a minute is (3, 0, 1, 0). The 400 and -800 day rows are plain day counts.

I considered parsing `TimeSpan` strings such as "-1.06:00:00" from the rows instead. That reads worse, depends on the parsing culture, and would need a new import. I also considered a loop over a local table inside the fact. That removes the repetition, but it still stops at the first failure, which is the real weakness here.

Each case now reads the clock itself instead of sharing one `now`. That changes nothing for the expectations: every row is compared against a fresh current time instead of one shared `now`. The comment about the extra minute is still needed, because the helper probably reads the clock again after the offset is applied. That comment mentioned `now`, which no longer exists, so I reword it to talk about reading the current time. All eleven expectations keep their exact offsets and texts. For the row (0, 0, -10, 0) the old line computed `now.AddMinutes(-10)` and expected "10 menit yang lalu". The new case computes `DateTime.UtcNow.Add(new TimeSpan(0, 0, -10, 0))` and expects the same text. For (3, 0, 1, 0) both give a point just over three days ahead and expect "3 hari dari sekarang".

The header comment says the pure helper tests are plain facts. Once the date test is a theory that is no longer true, so I reword it to say that they need no phone thread, and that the relative dates run one case per range. `LimitKeepsTheFirstWords` stays a fact, because its first expectation is built from `Enumerable.Range` and cannot be attribute data.

@@ -1,8 +1,8 @@
 /*
  * Tests single rules and failure paths: entry validation, word limiting, relative dates, the web
  * helpers' status handling, gift redeeming, sign-in and scan refusals, popups and bad tokens.
- * Tests that touch pages run on a phone thread through OnPhone. The pure helper tests are plain
- * facts.
+ * Tests that touch pages run on a phone thread through OnPhone. The pure helper tests need no
+ * phone thread, and the relative dates run as one theory case per range.
  */
 using System.Net;
 using Solrebex;
@@ -50,24 +50,23 @@
         Assert.Equal("a  ...", "a  b".Limit(2));
     }
 
-    [Fact]
-    public void RelativeDatesOverTheirRangesInThePastAndFuture()
-    {
-        var now = DateTime.UtcNow;
-        Assert.Equal("kurang dari semenit yang lalu", now.AddSeconds(-10).ToRelativeDateString());
-        Assert.Equal("sekitar semenit yang lalu", now.AddSeconds(-70).ToRelativeDateString());
-        Assert.Equal("10 menit yang lalu", now.AddMinutes(-10).ToRelativeDateString());
-        Assert.Equal("sekitar satu jam yang lalu", now.AddMinutes(-60).ToRelativeDateString());
-        Assert.Equal("sekitar 2 jam yang lalu", now.AddMinutes(-100).ToRelativeDateString());
-        Assert.Equal("sehari yang lalu", now.AddHours(-30).ToRelativeDateString());
-        // The extra minute keeps the date more than three days away while the test runs, since the
-        // clock moves on after now was read.
-        Assert.Equal("3 hari dari sekarang", now.AddDays(3).AddMinutes(1).ToRelativeDateString());
-        Assert.Equal("sekitar sebulan yang lalu", now.AddDays(-40).ToRelativeDateString());
-        Assert.Equal("2 bulan yang lalu", now.AddDays(-65).ToRelativeDateString());
-        Assert.Equal("sekitar setahun dari sekarang", now.AddDays(400).ToRelativeDateString());
-        Assert.Equal("2 tahun yang lalu", now.AddDays(-800).ToRelativeDateString());
-    }
+    // Each row is an offset from the current time as days, hours, minutes and seconds. The extra
+    // minute on the three-day row keeps the date more than three days away while the test runs,
+    // since the clock moves on after the current time is read.
+    [Theory]
+    [InlineData(0, 0, 0, -10, "kurang dari semenit yang lalu")]
+    [InlineData(0, 0, 0, -70, "sekitar semenit yang lalu")]
+    [InlineData(0, 0, -10, 0, "10 menit yang lalu")]
+    [InlineData(0, 0, -60, 0, "sekitar satu jam yang lalu")]
+    [InlineData(0, 0, -100, 0, "sekitar 2 jam yang lalu")]
+    [InlineData(0, -30, 0, 0, "sehari yang lalu")]
+    [InlineData(3, 0, 1, 0, "3 hari dari sekarang")]
+    [InlineData(-40, 0, 0, 0, "sekitar sebulan yang lalu")]
+    [InlineData(-65, 0, 0, 0, "2 bulan yang lalu")]
+    [InlineData(400, 0, 0, 0, "sekitar setahun dari sekarang")]
+    [InlineData(-800, 0, 0, 0, "2 tahun yang lalu")]
+    public void RelativeDatesOverTheirRangesInThePastAndFuture(int days, int hours, int minutes, int seconds, string expected) =>
+        Assert.Equal(expected, DateTime.UtcNow.Add(new TimeSpan(days, hours, minutes, seconds)).ToRelativeDateString());
 
     [Fact]
     public Task HelpersHandBackOnly200And400AndA401EmptiesTheToken() => OnPhone(() =>
